The moving blocks on the title screens follow a path built from a chain of exact-equality checks. A block only turns a corner if it lands exactly on the turning coordinate. With the two-pixel vertical steps, a block that starts on an odd row slips past the first corner and cuts across on the diagonal leg. Moving or retiming the path means rewriting that fragile chain.

I want the path described as plain data: corner points plus a speed per leg. Every block should follow the path whatever its starting alignment. Blocks that already follow it today must keep their exact frame-by-frame motion.

Right now `drawMenu` moves each launched block with a seven-branch `if`/`else if` chain. Each branch is one leg of the path and is guarded by a comparison on the block's coordinates. The first leg adds 2 to Y while Y is below 182. The second adds 1 to X while Y is exactly 182 and X is below 555. The third adds 2 to Y while X is exactly 555 and Y is below 385. The fourth runs only when Y is exactly 386. Then a vertical leg to 430 on X == 840, a diagonal leg while Y is below 450, and a final drop to 500. There the block is put back at (180, 110) in the same frame.

Nothing records which leg a block is on. The leg is worked out again every frame from the position. That is why the equality tests carry so much weight. If a block misses an exact value, no later branch recognises where it is. It falls through to the first branch whose condition is loose enough, which is usually the `Y < 450` diagonal.

Take a block that starts at (180, 111). Under the present chain it climbs 111, 113 and so on to 181, then 183. At 183 the test `Y == 182` fails, `X == 555` fails, `Y == 386` fails and `X == 840` fails. `Y < 450` succeeds, so the block heads off diagonally from (180, 183) until Y reaches 450, at X = 447. It then drops to 500 and jumps back to (180, 110). That whole first lap is wrong.

A block that starts below row 182, or to the right of column 555, has the same trouble. No guarded branch matches, and the diagonal takes over. The comment above the loop admits this and asks for aligned starting positions. That puts a hidden constraint on whoever places these objects, probably in the game's setup code.

I want the path to be data that the loop walks through, not logic the loop re-derives. I will keep two parallel static arrays of `Point`, one with the target corner of each leg and one with the per-frame step on each axis for that leg. A separate `Point` holds the restart position. `Point` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

A step of 0 on an axis means the leg leaves that axis alone and does not check it. The first leg needs this. Today it only moves Y and does not care what X is, so its target X is a placeholder and never checked.

Each block also needs to remember its leg, so I will keep a static `int[]` of leg indices. It is static to match `blockCounter`, `timeCounter` and `pixMixMoveCounter`, which all share one title animation across every menu. The literal 7 appears in the draw loop, in the launch cap and as the first index of the title letters in both letter loops. I will turn it into one constant, `movingBlockCount`, so the block array, the leg array and the split between blocks and letters all agree.

A single helper, `moveBlock`, does the movement. First it moves past any leg whose target the block already sits on, stopping short of the last leg. Then it takes one step on each axis toward the current target. `stepToward` limits that step to the remaining distance, so a leg can never overshoot its corner. Last, if the block is on the final leg and has reached its target, it is put at the restart point and its leg goes back to 0.

The clamp is what fixes misaligned starts: a two-pixel leg that is one pixel short finishes with a one-pixel step. Because the move goes toward the target by sign, a block that starts past a corner comes back to it instead of falling through.

One alternative the code suggests is to keep the chain and loosen `==` to `>=`. That would also make a block that overshoots by one pixel turn at the wrong column, and the ordering of the branches would still be hard to follow. Another alternative is to infer the leg from position with a smarter search. But the legs share coordinates, for example Y = 386 is both the end of one leg and the whole of the next, so position alone is ambiguous. Explicit state per block removes that ambiguity.

The main constraint is that aligned blocks must move exactly as they do now, frame for frame. Take a block at (180, 110) on leg 0. It climbs 2 per frame and reaches Y = 182 after 36 frames, the same as today. On the next frame leg 0 counts as done, because its X step is 0 and Y equals 182. The block moves to leg 1, which is not done since X is 180 and not 555, and X becomes 181. The old chain also adds 1 to X on that frame. The same handover happens at (555, 182), (555, 386), (840, 386) and (840, 430). Each time the new leg's first step happens on the frame after the corner is reached, as the old `else if` chain does.

On the diagonal the block goes from (840, 430) to (860, 450) in 20 frames, as `Y < 450` allowed before. On the last leg Y goes up by 1 until the frame where it equals 500. On that same frame the block is put back at (180, 110), so row 500 is never drawn, just as now.

The drawing order does not change. Blocks 0 to `movingBlockCount - 1` are drawn before they move, the letters rise for the first 300 frames, and entry 13 still rotates. Only blocks with index below `blockCounter` move, and `blockCounter` is capped at `movingBlockCount`, so indexing into the leg array stays in bounds.

The loop that skips finished legs cannot run forever. It stops before the last leg, and the final leg is handled only by the reset after the step. A block that somehow starts exactly on (860, 500) while on an earlier leg simply walks the path from leg 0, since leg 0 requires Y == 182. I am assuming the position accessors are integer-backed. The current code compares them with `==` against integer literals and adds integers to them, so that is probably the case, but it still has to be checked.

Behaviour changes only where the old code was already off the path. A block starting at (180, 111) now climbs to 181, takes a clamped one-pixel step to 182, and carries on along the top edge instead of cutting diagonally. It reaches row 182 on the same frame as an aligned block and keeps pace with it from then on. A block that starts below row 182 now moves up to 182 before turning instead of taking the diagonal. The callers' behaviour around menus, buttons and `buttonCounter` is untouched. `checkButtonPress` and the button drawing loop are not involved.

A test should run `drawMenu` on a title-style menu over enough frames, with blocks starting at an aligned position such as (180, 110). It should assert their positions at each corner frame, for example (180, 182) after 36 moves and (181, 182) one frame later, and the reset to (180, 110) on the frame Y would hit 500. A second case should start a block at (180, 111) and assert that it reaches (555, 182) and later (555, 386) instead of leaving the path. Because the counters and leg array are static, tests need to run in isolation or restore them. That was already true of the existing animation counters.

@@ -38,6 +38,40 @@
         public static int timeCounter = 0;
         public static int pixMixMoveCounter = 0;
 
+        // Number of moving blocks at the start of titlePageObjects; the title letters follow them
+        private const int movingBlockCount = 7;
+
+        // Path followed by the moving title blocks, one entry per straight leg. Each leg has a
+        // corner to reach and a step per frame on each axis. An axis with a step of 0 is not moved
+        // or checked on that leg, so the first leg only lines up Y whatever X the block has.
+        private static readonly Point[] blockPathTargets = new Point[]
+        {
+            new Point(0, 182),
+            new Point(555, 182),
+            new Point(555, 386),
+            new Point(840, 386),
+            new Point(840, 430),
+            new Point(860, 450),
+            new Point(860, 500)
+        };
+
+        private static readonly Point[] blockPathSteps = new Point[]
+        {
+            new Point(0, 2),
+            new Point(1, 0),
+            new Point(0, 2),
+            new Point(1, 0),
+            new Point(0, 2),
+            new Point(1, 1),
+            new Point(0, 1)
+        };
+
+        // Where a block restarts once it finishes the last leg
+        private static readonly Point blockPathRestart = new Point(180, 110);
+
+        // Leg of the path each moving block is currently on, shared like the counters above
+        private static int[] blockLegs = new int[movingBlockCount];
+
         // Constructor is just Rectangle and Image
         public Menu(Rectangle position, Texture2D image, List<Button> buttons, string ID)
             : base(position, image)
@@ -82,7 +116,7 @@
 
                 // Expects titlePageObjects to hold at least 14 entries: 0 to 6 are the moving
                 // blocks, 7 up to the second last are the title letters, and entry 13 is rotated.
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < movingBlockCount; i++)
                     spriteBatch.Draw(titlePageObjects[i].accessImage, titlePageObjects[i].accessPosition, Color.White);
 
                 // Code for the moving title text
@@ -90,7 +124,7 @@
                 {
                     // One more block is released each time launchBlock is set, up to all seven.
                     // Clearing the flag straight away keeps it to one block per launch.
-                    if (blockCounter < 7)
+                    if (blockCounter < movingBlockCount)
                         blockCounter++;
 
                     launchBlock = false;
@@ -109,43 +143,14 @@
                     }
                 }
 
-                // Each block follows a fixed path made of straight legs. Each leg only starts when
-                // a coordinate equals an exact value, so starting positions must be aligned to the
-                // step sizes or a block stops partway.
+                // Each launched block moves one step per frame along the path described by
+                // blockPathTargets and blockPathSteps. Steps are cut short at the end of a leg, so
+                // a block whose start is not aligned to the step sizes still turns every corner.
                 for (int i = 0; i < blockCounter; i++)
-                {
-                    if (titlePageObjects[i].accessPositionY < 182)
-                        titlePageObjects[i].accessPositionY += 2;
-                    else if (titlePageObjects[i].accessPositionY == 182 && titlePageObjects[i].accessPositionX < 555)
-                        titlePageObjects[i].accessPositionX += 1;
-                    else if (titlePageObjects[i].accessPositionX == 555 && titlePageObjects[i].accessPositionY < 385)
-                        titlePageObjects[i].accessPositionY += 2;
-                    else if (titlePageObjects[i].accessPositionY == 386 && titlePageObjects[i].accessPositionX < 840)
-                        titlePageObjects[i].accessPositionX += 1;
-                    else if (titlePageObjects[i].accessPositionX == 840 && titlePageObjects[i].accessPositionY < 430)
-                        titlePageObjects[i].accessPositionY += 2;
-                    else if (titlePageObjects[i].accessPositionY < 450)
-                    {
-                        // The diagonal leg runs until Y reaches 450, then the last leg drops to
-                        // 500.
-                        titlePageObjects[i].accessPositionY += 1;
-                        titlePageObjects[i].accessPositionX += 1;
-                    }
-                    else if (titlePageObjects[i].accessPositionY < 500)
-                    {
-                        titlePageObjects[i].accessPositionY += 1;
-
-                        if (titlePageObjects[i].accessPositionY == 500)
-                        {
-                            // At Y = 500 the block jumps back to 180,110 and runs the path again.
-                            titlePageObjects[i].accessPositionX = 180;
-                            titlePageObjects[i].accessPositionY = 110;
-                        }
-                    }
-                }
+                    moveBlock(titlePageObjects[i], i);
 
                 // Second Move For Pix Mix Title
-                for (int i = 7; i < titlePageObjects.Count() - 1; i++)
+                for (int i = movingBlockCount; i < titlePageObjects.Count() - 1; i++)
                 {
                     // The letters rise one pixel per frame for the first 300 frames only. The
                     // counter keeps counting afterwards and is never reset, so showing the title
@@ -171,7 +176,7 @@
                 spriteBatch.Draw(titlePageImages[2], new Rectangle(740, 85, 60, 60), Color.White);
                 spriteBatch.Draw(titlePageImages[2], new Rectangle(830, 185, 100, 100), Color.White);
 
-                for (int i = 7; i < titlePageObjects.Count() - 1; i++)
+                for (int i = movingBlockCount; i < titlePageObjects.Count() - 1; i++)
                     spriteBatch.Draw(titlePageObjects[i].accessImage, titlePageObjects[i].accessPosition, Color.White);
 
                 // Sub-Menu Screen
@@ -212,6 +217,45 @@
         }
 
         
+        // Moves one title block a single step along the path. Legs the block already sits at the
+        // end of are passed over first, so the next leg starts on the frame after a corner is
+        // reached and the block moves exactly once per frame.
+        private static void moveBlock(SpriteObject block, int index)
+        {
+            while (blockLegs[index] < blockPathTargets.Length - 1 && legFinished(block, blockLegs[index]))
+                blockLegs[index]++;
+
+            int leg = blockLegs[index];
+
+            block.accessPositionX += stepToward(block.accessPositionX, blockPathTargets[leg].X, blockPathSteps[leg].X);
+            block.accessPositionY += stepToward(block.accessPositionY, blockPathTargets[leg].Y, blockPathSteps[leg].Y);
+
+            // Finishing the last leg sends the block straight back to the start of the path, in
+            // the same frame, so the end of the last leg is never drawn
+            if (leg == blockPathTargets.Length - 1 && legFinished(block, leg))
+            {
+                block.accessPositionX = blockPathRestart.X;
+                block.accessPositionY = blockPathRestart.Y;
+                blockLegs[index] = 0;
+            }
+        }
+
+        // A leg is finished once every axis it moves has reached the leg's corner
+        private static bool legFinished(SpriteObject block, int leg)
+        {
+            return (blockPathSteps[leg].X == 0 || block.accessPositionX == blockPathTargets[leg].X)
+                && (blockPathSteps[leg].Y == 0 || block.accessPositionY == blockPathTargets[leg].Y);
+        }
+
+        // How far one axis moves this frame: at most step, towards target, never past it
+        private static int stepToward(int current, int target, int step)
+        {
+            if (step == 0)
+                return 0;
+
+            return Math.Sign(target - current) * Math.Min(step, Math.Abs(target - current));
+        }
+
         // Check if the player pressed a button to navigate the menus
         // true is navigate vertical, false is navigate horizontal
         public void checkButtonPress(bool vertical, KeyboardState keyAction, KeyboardState previousKeyAction, GamePadState controller, GamePadState previousController)
